Once a CIP service is connected, calling Connect again with options for a different controller does nothing. It reports success, but the message names the old address. Every later Read still goes to the old controller. The only way to switch is to call Disconnect first. If the new controller then turns out to be unreachable, the service is left with no connection at all.

Connect should move to the new controller when the requested address or port differs from the live one. The old connection should stay in use until the new one has succeeded. Repeating Connect for the same controller should behave as it does now.

Today Connect checks IsConnected first. If that is true, it returns a successful PrirelinResult whose message is built from the stored Options. The argument is ignored. The comment there says so openly: the message shows the live connection's Options, and the new argument is not stored. Only when the service is not connected does it assign Options, create a new Cip, set the byte order on its own _byteTransform and connect.

So the "already connected" short cut fires for any options at all, including options for a completely different controller. That is a real trap. A caller who reconfigures the target and calls Connect gets IsSuccess = true. Their Read calls are still served by _commDevice, and that is the old device.

Here is an example. The service is connected with Ip "192.168.1.10" and Port 44818. Connect is then called with Ip "192.168.1.20" and Port 44818. Today the result is success, with the message "Cip【192.168.1.10:44818】的连接已经在线，不需要重复连接". Options is unchanged, and Read still talks to .10. With the new lines, the service connects a fresh Cip to .20. If that succeeds, it makes the fresh Cip the _commDevice, stores the new options, applies their EndianType to _byteTransform and disconnects the old device. It then returns the new device's connect result. If Connect is called again with .10 and 44818 while connected to .10, nothing changes from today: same short cut, same message.

The code itself suggests an obvious alternative: call Disconnect and fall through to the normal connect path. I don't want that. Disconnect tears down the working connection before we know the new endpoint answers. A typo in the address would leave the caller with nothing. Connecting the new Cip first and only then swapping keeps the old connection, Options and byte order intact on failure. The failure result from the new device is returned unchanged, so the caller still sees why it failed.

Comparing endpoints needs a small helper. I compare Ip case-insensitively after trimming, because host names are not case-sensitive and stray spaces from configuration should not force a reconnect. Port is compared directly. Ip is used in string interpolation here, and it is probably a plain string property, which is what the trimming relies on.

I deliberately do not compare every property of ConnectionOptions. I don't know all of them. A difference in, say, a timeout should not silently tear down a working session. This feature is about pointing the service at another controller.

EndianType is a case to consider. Connect applies it only to this service's _byteTransform; the Cip device keeps its own fixed transform. A byte-order change alone therefore doesn't need a new session. I still leave it out of the comparison and keep the current behaviour for the same endpoint. Otherwise Options.EndianType would disagree with the transform unless I also stored the new options, and that would misrepresent the other settings the live session was opened with. On a switch, the new EndianType is applied together with the new Options, so they stay consistent.

A null argument while connected needs care. Today it returns the "already online" success without touching anything. If the helper treated null as a different endpoint, the service would try to connect a Cip with null options. That would probably fail or throw, which is a behaviour change nobody asked for. So the helper treats a missing side as "same endpoint", and the old short cut still applies. Options cannot really be null while connected, because Connect assigns it before the device connects, but the helper guards that side the same way.

A failed switch attempt leaves the new Cip unreferenced. I don't call Disconnect on it. The existing not-connected path also leaves a failed device as it is rather than disconnecting it, and I don't know whether Cip.Disconnect is safe on a device that never connected. The old device is disconnected only after the swap. So even if its Disconnect misbehaves, _commDevice already points at the working connection.

Disconnect and Dispose need no change. They still act on whatever _commDevice currently is, which after a switch is the new device. Read still passes straight through to _commDevice.

Some comments become inaccurate and need fixing. The file header says the device is replaced on each new connect; it now also says a connect to a different endpoint replaces it while connected. The _commDevice summary gains a note that it is replaced only after a new endpoint connects successfully. The Options summary notes when it is updated. The comment in the same-endpoint branch keeps its wording about the message and the ignored argument, but now scopes it to the same-controller case.

A test should pin down five things. Connecting twice to the same Ip and Port returns the old message and keeps the same device. Connecting to a different Ip while connected swaps Options and IsConnected follows the new device. A failed connect to a different endpoint leaves Options pointing at the original endpoint and IsConnected still true. Case or whitespace differences in Ip do not trigger a reconnect. A null argument while connected should still return success without touching the session.

@@ -2,7 +2,9 @@
  * Exposes a CIP controller through the shared read/write service. Connect creates a new Cip device
  * and registers its session, Read passes straight through to that device, and Disconnect or
  * Dispose ends the session. The device instance is the only connection state and is replaced on
- * each new connect.
+ * each new connect. While connected, a Connect to a different Ip or Port switches controllers: the
+ * new device is connected first and the old one is only disconnected once that succeeds; a failed
+ * switch leaves the live connection untouched.
  */
 using WellaVia.CIPComs;
 using WellaVia.Cores;
@@ -25,10 +27,12 @@
         #endregion
         /// <summary>
         /// Null until the first Connect; Read dereferences it, so Connect must come first.
+        /// While connected it is only replaced after a new endpoint has connected successfully.
         /// </summary>
         private Cip _commDevice;
         /// <summary>
         /// 获取通信的连接信息
+        /// 在线时只有成功切换到另一台控制器后才会更新
         /// </summary>
         public ConnectionOptions Options
         {
@@ -43,10 +47,13 @@
         {
             if (IsConnected)
             {
-
-                // The message shows Options from the live connection; the new argument is not
-                // stored in this case.
-                return new PrirelinResult() { IsSuccess = true, Message = $"Cip【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接" };
+                if (IsSameEndpoint(Options, connectionOptions))
+                {
+                    // Same controller: the message shows Options from the live connection; the new
+                    // argument is not stored in this case.
+                    return new PrirelinResult() { IsSuccess = true, Message = $"Cip【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接" };
+                }
+                return SwitchEndpoint(connectionOptions);
             }
             Options = connectionOptions;
             _commDevice = new Cip();
@@ -54,6 +61,26 @@
             // keeps its fixed DCBA transform.
             _byteTransform.EndianType = connectionOptions.EndianType;
             return _commDevice.Connect(Options);
+        }
+
+        /// <summary>
+        /// 切换到另一台控制器：先建立新连接，成功后再断开旧连接，失败时保留原连接
+        /// </summary>
+        private PrirelinResult SwitchEndpoint(ConnectionOptions connectionOptions)
+        {
+            var newDevice = new Cip();
+            var result = newDevice.Connect(connectionOptions);
+            if (!result.IsSuccess)
+            {
+                // The live connection, Options and byte order stay as they were.
+                return result;
+            }
+            var oldDevice = _commDevice;
+            Options = connectionOptions;
+            _commDevice = newDevice;
+            _byteTransform.EndianType = connectionOptions.EndianType;
+            oldDevice?.Disconnect();
+            return result;
         }
 
         public void Disconnect()
@@ -104,6 +131,20 @@
             return _commDevice.Read(address, length);
         }
 
+        /// <summary>
+        /// 判断两个连接信息是否指向同一台控制器（Ip不区分大小写，Port完全相同）
+        /// </summary>
+        private static bool IsSameEndpoint(ConnectionOptions current, ConnectionOptions requested)
+        {
+            if (current == null || requested == null)
+            {
+                // Nothing to compare against: keep the live connection as before.
+                return true;
+            }
+            return string.Equals(current.Ip?.Trim(), requested.Ip?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && current.Port == requested.Port;
+        }
+
         public PrirelinResult<byte> ReceiveMsg(int timeout = 2000, int bytesLen = 1024)
         {
             throw new NotImplementedException();
